Building the talent grid is hard to read. For every icon, UpdateView walks the same parent chain three times, assembles the padded name through a composite format string, and then compares talents by index with two long member sums in one condition. SetActiveTalent also wraps its loop in an emptiness check that does nothing. Anyone adjusting icon placement or naming has to untangle all of this first. Please make each step short and say what it is for. Icon names, placement, list order and activation must stay exactly as they are, and existing callers must not need changes.

The loop in UpdateView does several jobs in one stretch: it clones the prefab, works out a padded name, finds the controller, hangs the clone in the grid, and copies the name to objectName. None of these is difficult, but each is spelled in the longest available form, so the purpose has to be recovered from comments. I want the code to carry that meaning itself, with no visible difference in the grid.

The worst offender is the placement. The controller sits on a child object, so the code reaches the object to move through icon.transform.parent.transform, and it does so three times in a row: for the parent, the scale and the position. The second .transform in each chain is redundant, because parent is already a Transform. The first of the three is especially confusing, since it assigns parent on something that was itself reached through parent.

I resolve that chain once and pass the result to a small PlaceInGrid method as iconRoot. The three assignments then read as what they are: attach to the grid, unit scale, fixed local position. The order matters and I keep it. Reparenting through the parent property preserves the world transform, so scale and position have to be set afterwards. Vector3.one is the same value as new Vector3(1, 1, 1), and the -11 depth gets a name, IconLocalZ.

A tempting shortcut is to use iconGo.transform as the root, since iconGo is the clone. I avoid it. GetComponentInChildren may find the controller at any depth, so the controller's parent and the clone's root are the same object only if the prefab is built that way. It probably is, but keeping icon.transform.parent means I need not rely on it. It also matters beyond this method: TalentItemController walks up exactly two parents from its own transform to reach TalentsGridController and assign ActiveTalent, so the controller's direct parent must hang directly under the grid.

The name goes through string.Format with "{0:000}" around Int32.Parse, spread over three lines and a temporary. Calling ToString with "000" on the parsed integer applies the same numeric format under the same current culture. A uniqueName of "7" gives "007" today and "007" afterwards, and "1000" stays "1000" in both, because the format sets a minimum width and never truncates. The fact that names up to 999 compare in numeric order as strings is worth keeping, so it moves next to the format constant.

Failure behaviour around the name should not shift either. Today a non-numeric uniqueName makes Int32.Parse throw after the prefab has been instantiated and before the icon reaches the list. In CreateIcon the parse sits at the same point in the sequence, so the same exception leaves the same state behind. Parsing before instantiation might be tidier, but that would be a behaviour change hidden in a readability task, so I leave the order alone and state the exception in the summary.

CreateIcon returns the controller, and the loop keeps adding it to _talentIconsList and assigning its talent. I stop the extraction there on purpose. The add comes before icon.Talent is set, and a setter in another class may do more than store a value, so I prefer not to disturb that sequence. It also keeps the growth of the list visible in UpdateView itself. The Russian comment on creating the prefab follows the code, without its last clause about adding to the list, because CreateIcon does not do that.

The scan for the top talent is the other dense spot. Its condition adds levelInColumn and positionInLine for the current best and for the indexed icon, each through Talent.TalentSL, over two lines. I move the comparison into ComesBefore, which takes two talents and answers whether the first has the smaller sum. The index then has no purpose left, so a foreach over the icons is enough.

Two details keep the winner identical. The foreach also visits the first icon, which the indexed loop skipped by starting at 1, but comparing an icon with itself under a strict less-than is false, so nothing happens. Ties also behave as before. With sums 3, 2 and 2, the present loop replaces the first icon because 3 > 2 and then keeps the second because 2 > 2 is false. The new loop sees 3 < 3 as false, 2 < 3 as true and 2 < 2 as false, and ends on the second icon as well.

I considered ordering the list with LINQ and taking the first element, but that sorts everything to find one minimum and brings in another import. I also considered a helper that returns the sum. That would make me commit to a numeric return type for two fields declared elsewhere, whereas a boolean comparison with var locals takes them as they are.

One thing about the scan deserves to be said plainly: topTalent is a local, and nothing reads it after the loop ends. The scan therefore does not activate anything today, and it will not afterwards. Assigning the winner to ActiveTalent would raise TalentActivated, which TalentMenuController subscribes to, so that would be a functional decision. I only make the selection rule legible here and leave that question open.

In SetActiveTalent, the Count>0 test guards a foreach that already does nothing on an empty list. It does not protect against a missing list either, since reading Count on null throws just as enumerating null does. Dropping the test leaves one loop with one condition. Every icon with a matching key is still marked activated, so I do not add an early exit after the first match, and an unknown key still changes nothing.

A test should fix the outcomes and ignore the shape. With a profile holding uniqueName values "7" and "42", the clones and their objectName should be "007" and "042", in the order the profile yields them. Each controller's parent should be a direct child of the grid with unit scale. Its depth is best checked just after placement, because grid.Reposition runs later and may move the icons. For SetActiveTalent, an empty list, an unknown key and two icons sharing a key cover the cases that matter.

@@ -13,6 +13,11 @@
 /// </summary>
 public class TalentsGridController : MonoBehaviour
 {
+    // Pads icon names to three digits, so names up to 999 compare in numeric order as strings.
+    private const string IconNameFormat = "000";
+    // Local z of every icon inside the grid.
+    private const float IconLocalZ = -11f;
+
     public GameObject talentIconPrefab;
     public int rowCount = 3;
     public List<TalentItemController> _talentIconsList;
@@ -43,14 +48,11 @@
     /// </summary>
     public void SetActiveTalent(string talentKey)
     {
-        if (_talentIconsList.Count>0)
+        foreach (TalentItemController icon in _talentIconsList)
         {
-            foreach (TalentItemController icon in _talentIconsList)
+            if (icon.Talent.Key == talentKey)
             {
-                if (icon.Talent.Key == talentKey)
-                {
-                    icon.IsActivated = true;
-                }
+                icon.IsActivated = true;
             }
         }
     }
@@ -69,23 +71,7 @@
     {
         foreach (Talent talent in ProfileManager.Instance.Profile.Talents.Values)
         {
-            TalentItemController icon;
-            //создаем префаб, меняем его имя на уникальный номер, добавляем в список
-            GameObject iconGo = (GameObject)GameObject.Instantiate(talentIconPrefab);
-            // The numeric uniqueName is zero-padded to three digits, so "7" becomes "007" and
-            // names up to 999 compare in numeric order as strings. A non-numeric uniqueName makes
-            // Int32.Parse throw.
-            string newName = string.Format(
-                "{0:000}",
-                Int32.Parse(talent.TalentSL.uniqueName));
-            iconGo.name = newName;
-            icon = iconGo.GetComponentInChildren<TalentItemController>();
-            // The controller sits on a child object, so the parent's transform is the one moved
-            // into the grid, reset to unit scale and pushed to z -11.
-            icon.transform.parent.transform.parent = grid.transform;
-            icon.transform.parent.transform.localScale = new Vector3(1, 1, 1);
-            icon.transform.parent.transform.localPosition = new Vector3(0, 0, -11);
-            icon.objectName = iconGo.name;
+            TalentItemController icon = CreateIcon(talent);
             _talentIconsList.Add(icon);
             icon.Talent = talent;
             // Locked talents are shown disabled; any other status leaves the icon enabled.
@@ -99,15 +85,48 @@
         if (_talentIconsList.Count > 0 && _activeTalent == null)
         {
             var topTalent = _talentIconsList[0];
-            for (int i = 1; i < _talentIconsList.Count; i++)
+            foreach (TalentItemController candidate in _talentIconsList)
             {
-                if (topTalent.Talent.TalentSL.levelInColumn + topTalent.Talent.TalentSL.positionInLine >
-                    _talentIconsList[i].Talent.TalentSL.levelInColumn + _talentIconsList[i].Talent.TalentSL.positionInLine)
+                if (ComesBefore(candidate.Talent, topTalent.Talent))
                 {
-                    topTalent = _talentIconsList[i];
+                    topTalent = candidate;
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Instantiates the prefab for one talent, names it after the padded uniqueName and puts it
+    /// into the grid. A non-numeric uniqueName makes Int32.Parse throw.
+    /// </summary>
+    private TalentItemController CreateIcon(Talent talent)
+    {
+        //создаем префаб, меняем его имя на уникальный номер
+        GameObject iconGo = (GameObject)GameObject.Instantiate(talentIconPrefab);
+        iconGo.name = Int32.Parse(talent.TalentSL.uniqueName).ToString(IconNameFormat);
+        TalentItemController icon = iconGo.GetComponentInChildren<TalentItemController>();
+        // The controller sits on a child object, so its parent is the one moved into the grid.
+        PlaceInGrid(icon.transform.parent);
+        icon.objectName = iconGo.name;
+        return icon;
+    }
+
+    private void PlaceInGrid(Transform iconRoot)
+    {
+        iconRoot.parent = grid.transform;
+        iconRoot.localScale = Vector3.one;
+        iconRoot.localPosition = new Vector3(0, 0, IconLocalZ);
+    }
+
+    /// <summary>
+    /// True when the first talent has the strictly smaller levelInColumn + positionInLine.
+    /// </summary>
+    private static bool ComesBefore(Talent first, Talent second)
+    {
+        var firstSL = first.TalentSL;
+        var secondSL = second.TalentSL;
+        return firstSL.levelInColumn + firstSL.positionInLine <
+            secondSL.levelInColumn + secondSL.positionInLine;
     }
 
     public void RefreshIcons(Talent talent)
